Parity, baud rate, RTS and DTR can be changed at run time through IoControl, but they last only as long as the current port object. When an operation fails and the channel drops the port, the next operation silently opens a new one with the configured parameters, so a caller that switched the baud rate ends up talking at the wrong speed. Let callers choose, per channel, to have these settings carried over to the reopened port. This must be off by default, must leave the serialized form alone, and an explicit Close(false) must still return to the configured parameters.

The channel hides the life of the port from its callers. OpenAsync builds a SerialPort from m_Params[0] whenever the field is null, and CloseAndCleanUp sets the field to null through Close(false) when something goes wrong. That is convenient for reading and writing, because the next call simply opens the port again. It is less convenient for anything changed on the port after it was built.

IoControl writes its value straight into the live SerialPort and nowhere else. In the DTR case the whole effect is the assignment to DtrEnable. Once CloseAndCleanUp has discarded that object, nothing in the channel knows that the caller ever asked for it, and the replacement is configured from the parameter set alone.

A concrete case shows the damage. Suppose m_Params[0].BaudRate is 9600 and the caller raises the rate to 115200 with Ioctl_SetBaudRate. A later operation fails and the port is dropped. Under the present lines the next operation constructs a port at 9600 and opens it without complaint, while the caller still believes in 115200. With the option on, the new port is first given 9600 by the constructor and then 115200 before Open runs.

The same happens with a control line. If the caller sends Ioctl_SetDtr with value 1, DtrEnable becomes true on the current port. A port built after a failure has the library default, which is false, so a device that watches DTR sees the line stay low after the reconnect. With the option on, the remembered true is assigned before Open, so the port comes up with the line already set.

I make this a choice rather than the new rule. Some devices fall back to their configured speed when they lose power, and a caller that negotiates a higher rate after each connection relies on the reopened port starting from the parameters. Carrying the rate over would break exactly that caller. A boolean property, KeepLineSettings, which is false unless set, leaves every existing user with the result they have now.

Writing the new values into m_Params[0] would look simpler, but I reject it. ConnectionParameters hands out that live array, so callers would see their configuration change under them, and a run-time tweak would probably find its way into saved settings as well. RTS and DTR may have no counterpart in the parameter set anyway. Separate nullable fields keep configuration and run-time state apart, and null says plainly that a setting was never touched.

I record values whether or not the option is on, and decide only when a port is built. At that point OpenAsync either applies the remembered values or forgets them. The memory therefore describes the current port, and switching the option on after the baud rate has been changed still protects that change. Keeping the decision in one place also means that turning the option off before the reopen is honoured.

Recording happens after the switch in IoControl, inside the try. A setter that throws jumps to the catch, so a refused value never replaces the last good one. That matters because the catch swallows the error: carrying over a value the port rejected could make each later Open fail for a reason the caller was never told about. The value that survives is the last one that was accepted. For RTS and DTR I use the same value == 1 rule as the setter, so any other number is remembered as off.

There is one narrow exception. The cases test m_SerialPort for null, so if another thread drops the port between OpenAsync and the setter, nothing is assigned and nothing throws, yet the value is remembered. With the option on, the next port then gets what the caller asked for, which seems better than losing it, so I accept it.

The explicit close needs care, because CloseAndCleanUp currently goes through the public Close(false). If Close(false) forgets the settings and the failure path calls it, the option never does anything; if it does not forget them, a caller has no way back to the configured parameters. I split the port handling into a private ReleasePort, which closes the port and optionally discards it. Close calls it and forgets the settings when not suspending, while CloseAndCleanUp calls it directly and leaves them alone.

Close(true) keeps its present meaning: the flag is set first, the port is closed, errors from SerialPort.Close are swallowed and the object stays, so its own properties are still there for the next open. If an operation pending at that moment fails in a way that runs the cleanup, the object is dropped after all. In that case the remembered values now cover the gap when the option is on.

Two consequences deserve to be known. First, remembered parity and baud rate win over later changes to the ConnectionParameters elements, so I correct the comment there; Close(false) is the way to make such changes count. Second, a callback that itself calls Close(false) from OnDisconnect clears the memory, since the notification runs after the port is released. That is consistent with an explicit close, but whether any registered callback does this still has to be checked. The same Close(false) is the way out if a replacement device cannot open at the remembered rate.

The option is not serialized. The stored format may be relied on by saved data, and a channel read back with the option at false behaves as it does now. The owner of the channel sets it in code, and the property comment says so.

A test should pin down four things, probably against a virtual port pair since SerialPort is created directly. After a forced failure with the option on, the reopened port has the changed baud rate, parity, RTS and DTR; with it off, it has the configured ones. After Close(false) with the option on, it has the configured ones again. A rejected baud rate leaves the earlier accepted one in force after the reopen. Finally, switching the option on after a setting was changed, but before the failure, still preserves that setting.

@@ -5,6 +5,8 @@
  * and OpenAsync runs at the start of each operation, so callers never open it explicitly. When an
  * operation fails with InvalidOperationException or ObjectDisposedException, CloseAndCleanUp drops
  * the port and, unless the channel is suspended, raises OnDisconnect on the registered callbacks.
+ * Parity, baud rate, RTS and DTR set through IoControl are lost with the dropped port unless
+ * KeepLineSettings is on, in which case the next port starts with them.
  * Close(true) suspends the channel, and every later read, write, wait, clear or control call
  * throws until Init clears the flag.
  */
@@ -43,9 +45,30 @@
 
         /// <summary>
         /// Created by the first OpenAsync and kept across Close(true), but set to null by
-        /// Close(false), so the next operation builds a fresh port from m_Params[0].
+        /// Close(false) and by CloseAndCleanUp, so the next operation builds a fresh port from
+        /// m_Params[0] and, with KeepLineSettings on, from the remembered line settings below.
         /// </summary>
         SerialPort m_SerialPort;
+
+        /// <summary>
+        /// Last parity set through IoControl; null means that m_Params[0] decides.
+        /// </summary>
+        Parity? m_LineParity;
+
+        /// <summary>
+        /// Last baud rate set through IoControl; null means that m_Params[0] decides.
+        /// </summary>
+        Int32? m_LineBaudRate;
+
+        /// <summary>
+        /// Last RTS state set through IoControl; null leaves the SerialPort default.
+        /// </summary>
+        bool? m_LineRts;
+
+        /// <summary>
+        /// Last DTR state set through IoControl; null leaves the SerialPort default.
+        /// </summary>
+        bool? m_LineDtr;
 
         SerialConnectionParams[] m_Params;
 
@@ -85,8 +108,20 @@
         #endregion
         #region properties
         /// <summary>
+        /// When true, parity, baud rate, RTS and DTR set through IoControl are applied again to the
+        /// port that replaces one dropped after a failure. When false, which is the default, the
+        /// replacement starts from the connection parameters only. Close(false) forgets the
+        /// settings in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Read when a port is created, so it may be switched on after the settings were made. It
+        /// is not serialized; the owner of the channel sets it in code.
+        /// </remarks>
+        public bool KeepLineSettings { get; set; }
+
+        /// <summary>
         /// Returns the live array, so changing its elements affects the next port that OpenAsync
-        /// creates.
+        /// creates; parity and baud rate carried over by KeepLineSettings take precedence.
         /// </summary>
         public SerialConnectionParams[] ConnectionParameters
         {
@@ -130,6 +165,16 @@
                 this.m_SerialPort.Handshake = this.m_Params[0].Handshake;
                 // Truncated to whole milliseconds, e.g. the 3 s default becomes 3000.
                 this.m_SerialPort.ReadTimeout = (Int32)this.m_Params[0].ReadTimeout.TotalMilliseconds;
+
+                // Done before Open, so the port comes up with the remembered values in place.
+                if (this.KeepLineSettings)
+                {
+                    this.ApplyLineSettings(this.m_SerialPort);
+                }
+                else
+                {
+                    this.ForgetLineSettings();
+                }
             }
 
             try
@@ -150,7 +195,8 @@
 
         /// <summary>
         /// Close(true) keeps the port object so the same settings are reopened after Init, while
-        /// Close(false) discards it; errors from SerialPort.Close are swallowed.
+        /// Close(false) discards it together with the line settings made through IoControl; errors
+        /// from SerialPort.Close are swallowed.
         /// </summary>
         public void Close(bool suspend)
         {
@@ -159,6 +205,20 @@
                 this.m_Suspended = true;
             }
 
+            this.ReleasePort(!suspend);
+
+            if (!suspend)
+            {
+                this.ForgetLineSettings();
+            }
+        }
+
+        /// <summary>
+        /// Closes the port and, if discard is true, drops the object too. The remembered line
+        /// settings are left alone, so that they can outlive a port lost to a failure.
+        /// </summary>
+        private void ReleasePort(bool discard)
+        {
             if (this.m_SerialPort != null)
             {
                 try
@@ -170,10 +230,64 @@
                 }
             }
 
-            if (!suspend)
+            if (discard)
             {
                 this.m_SerialPort = null;
             }
+        }
+
+        /// <summary>
+        /// Records a value accepted by IoControl, using the same conversions as its setters;
+        /// unknown request codes are ignored here as well.
+        /// </summary>
+        private void RememberLineSetting(int requestCode, int value)
+        {
+            switch (requestCode)
+            {
+                case Ioctl_SetParity:
+                    this.m_LineParity = (Parity)value;
+                    break;
+                case Ioctl_SetBaudRate:
+                    this.m_LineBaudRate = value;
+                    break;
+                case Ioctl_SetRts:
+                    this.m_LineRts = value == 1;
+                    break;
+                case Ioctl_SetDtr:
+                    this.m_LineDtr = value == 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Overrides only the settings that were made through IoControl.
+        /// </summary>
+        private void ApplyLineSettings(SerialPort port)
+        {
+            if (this.m_LineParity.HasValue)
+            {
+                port.Parity = this.m_LineParity.Value;
+            }
+            if (this.m_LineBaudRate.HasValue)
+            {
+                port.BaudRate = this.m_LineBaudRate.Value;
+            }
+            if (this.m_LineRts.HasValue)
+            {
+                port.RtsEnable = this.m_LineRts.Value;
+            }
+            if (this.m_LineDtr.HasValue)
+            {
+                port.DtrEnable = this.m_LineDtr.Value;
+            }
+        }
+
+        private void ForgetLineSettings()
+        {
+            this.m_LineParity = null;
+            this.m_LineBaudRate = null;
+            this.m_LineRts = null;
+            this.m_LineDtr = null;
         }
 
         /// <summary>
@@ -361,6 +475,10 @@
                         }
                         break;
                 }
+
+                // Reached only when no setter threw, so a refused value is never carried over to
+                // the next port.
+                this.RememberLineSetting(requestCode, value);
             }
             catch
             {
@@ -376,12 +494,14 @@
         }
 
         /// <summary>
-        /// Close(false) leaves m_Suspended unchanged, so OnDisconnect fires only for failures
-        /// outside suspension; exceptions thrown by the callback are swallowed.
+        /// Drops the port but keeps the remembered line settings, which OpenAsync applies or
+        /// forgets depending on KeepLineSettings. m_Suspended is left unchanged, so OnDisconnect
+        /// fires only for failures outside suspension; exceptions thrown by the callback are
+        /// swallowed.
         /// </summary>
         private void CloseAndCleanUp()
         {
-            this.Close(false);
+            this.ReleasePort(true);
 
             if (!this.m_Suspended)
             {
